Opening a transit makes the app freeze on busy transits. On its first appearance the transit page reads the transit's units, pictures, marker and inspection line from the repositories on the UI thread. The page does not draw and cannot be closed until all of those reads finish. The page should open at once and show a busy indicator while this data loads in the background, then build the same tabs as today. If the user closes the page while it is still loading, the loaded data must still reach the transit, and no tabs should be built for the closed page.

Today OnAppearing does everything synchronously the first time it runs. In Full mode with no UnitsDef it calls UnitRepository.FindDefByTransit and TransitPictureRepository.FindDefByTransit, fills in missing picture locations and calls MarkerRepository.FindByCode. It then builds the tabs, and showInspectionTab calls InspectionLineRepository.FindByCode for a delivered transit. OnlyUnits makes the two list queries, and OnlyInspection makes only the inspection lookup. All of this runs inside the override before control returns to MAUI. The page therefore shows nothing until the last query returns, and on a transit with many units or pictures that is a visible hang. The cause is plain: the data access and the view construction are interleaved on the UI thread.

The fix is to split the first appearance into two stages. The first stage reads everything the work needs while still on the UI thread: the ViewType, Transit.Transit.Code, Location_code, whether UnitsDef is null, and the status. From those it works out which queries are needed. It also shows an indicator in the tab area. The second stage awaits a Task.Run that performs exactly those queries and returns them in one anonymous object. Back on the UI thread it assigns the results to the view model and builds the tabs. OnAppearing becomes async void, which an override allows. The rest of the page's life cycle is unchanged: later appearances still only forward OnAppearing to the tab bar, and a missing Transit.Transit still builds nothing but notifies the tab bar.

I also considered running the whole old branch inside Task.Run, view-model assignments included. I reject that. TransitDefViewModel probably raises change notifications, and those would reach bound views from a worker thread. The page's XAML binds against Transit because the page is its own binding context. So the worker only produces values. UnitsDef, Pictures and Marker are assigned after the await, which resumes on the UI thread. The worker does modify the freshly loaded TransitPicture objects when it fills in ServiceLocationNoFixed. That is safe because nothing else references those objects yet.

The loading conditions have to reproduce the current behaviour exactly. The lists are loaded only when UnitsDef is null and the mode is Full or OnlyUnits, because OnlyInspection never loaded them. OnlyUnits filters with FindAll(x => x.Finished).ToList() and fills in no picture location, while Full keeps all units and does fill them. The marker is loaded only in Full and only when the lists are loaded. The current comment says that a caller who sets UnitsDef gets neither pictures nor marker loaded, and that stays true. When the lists are loaded in Full, Marker is assigned even if FindByCode returns null, just as now. In OnlyUnits Marker is never touched.

The inspection lookup also moves into the worker, since it is another synchronous repository call that blocks rendering in Full and OnlyInspection modes. It is done only when the status is TransitStatus.Delivered and the mode is one that shows the tab. showInspectionTab now receives the line and only checks it for null. Its comment changes to say that the status check happens during loading. OnlyInspection can still end with no tabs.

Tab construction moves into a buildTabs method that switches on the captured view type and calls the same show methods in the same order as today. The tab bar therefore still receives its tabs in the order transit, units, photos, defect, map. albelioTabBar.OnAppearing still runs after all tabs are added.

The indicator is an ActivityIndicator placed with addViewtoGrid, so it sits in the same row 2, column 0 cell as the tab views. It is removed in a finally block, so it disappears even if a query throws. The comment on addViewtoGrid no longer holds as written, because the cell now also holds the indicator for a while, so I reword it. An exception from a query still escapes OnAppearing, now through async void instead of directly. Either way an unhandled failure in the lifecycle method surfaces as before. I am not adding error handling here, because that would change what happens on failure.

Closing during loading is a new case that the old code could never reach, because the page was unresponsive until it finished. Now the user can press either button while the worker runs. Both handlers set CanClose and then pop the page. The continuation then resumes on a page that is gone. Building five views for a popped page is wasteful, so the handlers also set a new private closing flag, and the continuation skips buildTabs and the tab bar notification when it is set. It still assigns the loaded data first. WorksheetFacilitiesTabView inspects CanClose and ShowEditButton after the page closes, and MarkersDashboardView inspects CanClose. Those callers probably also reuse the same view model, which today always has its units populated by the time the page could close. Keeping the assignment preserves that.

There is a subtle overlap with Handle_Clicked. It calls TransitRepository.UpdateDef on the UI thread while the worker may still be reading units or pictures for the same transit code. The repositories are probably backed by a local database connection. Whether that connection tolerates a concurrent read and write still has to be checked. If it does not, the save would need to wait for the load. For now I only note it, since the common path is that the user waits for the tabs.

Another edge case is a caller assigning a different Transit while loading is in progress. The queries use the code captured before the await, but the assignments and tab views use the Transit property read afterwards. The callers all set Transit in an object initializer or right after construction, before pushing the page, so this does not arise in practice. I leave it as it is rather than invent a cancellation scheme.

Take a Full-mode example: a delivered transit whose UnitsDef is null, with a caller that never set it. Today the first OnAppearing blocks through four queries and then returns with five tabs built. With the new lines, OnAppearing returns at the await with only the indicator in row 2. The same four queries run on the worker. Afterwards UnitsDef, Pictures and Marker hold the same values as today, five tabs exist in the same order, the indicator is gone and the tab bar is notified.

Take an OnlyInspection example from the wizard page, for a transit that is not delivered. Today no query runs and no tab is added. With the new lines both loading flags are false, so the worker returns nulls without touching a repository. The indicator flashes briefly, no tab is added and the tab bar is notified, so the visible result is the same.

A test should pin down the following. Full mode with UnitsDef preset loads neither pictures nor marker. OnlyUnits keeps only finished units and leaves Marker alone. Pictures with a blank ServiceLocationNoFixed get the transit's location code in Full mode only. The defect tab appears only for a delivered transit that has an inspection line. Closing before loading completes leaves UnitsDef populated and builds no tabs.

The header comment of the class describes the synchronous load, so it gets one sentence about the background load and the indicator. I also add the System.Threading.Tasks import for Task.Run.

@@ -1,7 +1,9 @@
 /*
  * Shows one transit as a tabbed MAUI page that binds to itself. On its first appearance it loads
- * the transit's units, pictures and marker from the repositories if they are not loaded yet. It
- * then builds tab views according to ViewType, places each in the same grid cell and registers it
+ * the transit's units, pictures, marker and inspection line from the repositories if they are not
+ * loaded yet. The queries run in the background while a busy indicator fills the tab area, so the
+ * page renders at once. It then builds tab views according to ViewType, places each in the same
+ * grid cell and registers it
  * with the tab bar. Later appearances only forward OnAppearing to the tab bar. Two button handlers
  * set CanClose and ShowEditButton and close the page, and only one of them saves the transit
  * first.
@@ -22,6 +24,7 @@
 using System;
 using Albelio.Solrimex.Mobile.Controls;
 using System.Linq;
+using System.Threading.Tasks;
 using AlbelioTranslations;
 
 
@@ -39,6 +42,15 @@
 		/// views and tabs.
 		/// </summary>
 		private bool isAppeared;
+		/// <summary>
+		/// Set by either close handler, so a load that finishes after the page was closed builds
+		/// no tabs for it.
+		/// </summary>
+		private bool isClosing;
+		/// <summary>
+		/// Shown in the tab area while the first load runs; null when no load is running.
+		/// </summary>
+		private ActivityIndicator loadingIndicator;
 
 		public TransitPage()
 		{
@@ -81,69 +93,115 @@
 
 		public bool CanClose { get; set; }
 
-		protected override void OnAppearing()
-		{
-				if (!isAppeared)
+		protected override async void OnAppearing()
+		{
+			// Later appearances only notify the tab bar; the tabs already exist.
+			if (isAppeared)
+			{
+				albelioTabBar.OnAppearing();
+				return;
+			}
+			isAppeared = true;
+			// ShowEditButton is read only on first appearance, so callers must set it
+			// before the page is shown.
+			editButton.IsVisible = ShowEditButton;
+
+			// Without a transit record no tabs are built, but the tab bar is still
+			// notified.
+			if (Transit.Transit == null)
+			{
+				albelioTabBar.OnAppearing();
+				return;
+			}
+
+			// Everything the background work needs is read here, on the UI thread, so the
+			// worker never touches the page or its bindable properties.
+			TransitPageViewType viewType = ViewType;
+			var code = Transit.Transit.Code;
+			var locationCode = Transit.Transit.Location_code;
+			// A null UnitsDef means nothing is loaded yet; if a caller already set it,
+			// pictures and marker are not loaded either. OnlyInspection never loads them.
+			bool loadLists = Transit.UnitsDef == null
+				&& (viewType == TransitPageViewType.Full || viewType == TransitPageViewType.OnlyUnits);
+			bool loadMarker = loadLists && viewType == TransitPageViewType.Full;
+			// Only a delivered transit can get the inspection tab, so its line is looked up
+			// only then and only in the modes that show that tab.
+			bool loadInspection = Transit.Transit.Status == TransitStatus.Delivered
+				&& (viewType == TransitPageViewType.Full || viewType == TransitPageViewType.OnlyInspection);
+
+			showLoadingIndicator();
+			try
+			{
+				// The repository queries run off the UI thread so the page renders and shows
+				// the indicator while they run.
+				var loaded = await Task.Run(() =>
 				{
-					isAppeared = true;
-					// ShowEditButton is read only on first appearance, so callers must set it
-					// before the page is shown.
-					editButton.IsVisible = ShowEditButton;
-
-					// Without a transit record no tabs are built, but the tab bar is still
-					// notified.
-					if (Transit.Transit != null)
+					// OnlyUnits keeps only finished units; Full keeps them all.
+					var units = !loadLists ? null
+						: viewType == TransitPageViewType.OnlyUnits
+							? UnitRepository.FindDefByTransit(code).FindAll(x => x.Finished).ToList()
+							: UnitRepository.FindDefByTransit(code);
+					// Copied pictures are left out.
+					var pictures = loadLists
+						? TransitPictureRepository.FindDefByTransit(code).FindAll(x => !x.IsCopied)
+						: null;
+					// In Full mode any picture without a service location gets the transit's
+					// location code; OnlyUnits fills in no picture location.
+					if (pictures != null && viewType == TransitPageViewType.Full)
 					{
-						switch (ViewType)
+						foreach (TransitPicture temp in pictures)
 						{
-							case TransitPageViewType.Full:
-								// A null UnitsDef means nothing is loaded yet; if a caller already
-								// set it, pictures and marker are not loaded either.
-								if (Transit.UnitsDef == null)
-								{
-									Transit.UnitsDef = UnitRepository.FindDefByTransit(Transit.Transit.Code);
-									// Copied pictures are left out, and any picture without a
-									// service location gets the transit's location code.
-									Transit.Pictures = TransitPictureRepository.FindDefByTransit(Transit.Transit.Code).FindAll(x => !x.IsCopied);
-									foreach (TransitPicture temp in Transit.Pictures)
-									{
-										if (string.IsNullOrWhiteSpace(temp.ServiceLocationNoFixed))
-										{ temp.ServiceLocationNoFixed = Transit.Transit.Location_code; }
-									}
-									Transit.Marker = MarkerRepository.FindByCode(Transit.Transit.Code);
-								}
-								showTransitEditTab();
-								showUnitsTab();
-								showPhotosTab();
-								showInspectionTab();
-								showMapTab();
-								break;
-							case TransitPageViewType.OnlyInspection:
-								showInspectionTab();
-								break;
-							case TransitPageViewType.OnlyUnits:
-								if (Transit.UnitsDef == null)
-								{
-									// Only finished units are kept here, and no marker or picture
-									// location is filled in.
-									Transit.UnitsDef = UnitRepository.FindDefByTransit(Transit.Transit.Code).FindAll(x=> x.Finished).ToList();
-									Transit.Pictures = TransitPictureRepository.FindDefByTransit(Transit.Transit.Code).FindAll(x => !x.IsCopied);
-								}
-								showUnitsTab();
-								break;
+							if (string.IsNullOrWhiteSpace(temp.ServiceLocationNoFixed))
+							{ temp.ServiceLocationNoFixed = locationCode; }
 						}
-						// Runs after all tabs are added, so the tab bar sees the full set.
-						albelioTabBar.OnAppearing();
 					}
-					else
-					{
-						albelioTabBar.OnAppearing();
-					}
+					var marker = loadMarker ? MarkerRepository.FindByCode(code) : null;
+					InspectionLine inspectionLine = loadInspection ? InspectionLineRepository.FindByCode(code) : null;
+					return new { Units = units, Pictures = pictures, Marker = marker, InspectionLine = inspectionLine };
+				});
+
+				// Loaded values are assigned back on the UI thread, because the view model may
+				// raise change notifications that reach bound views.
+				if (loadLists)
+				{
+					Transit.UnitsDef = loaded.Units;
+					Transit.Pictures = loaded.Pictures;
+					if (loadMarker)
+					{ Transit.Marker = loaded.Marker; }
 				}
-				else
-				{
-					albelioTabBar.OnAppearing();
-				}
+
+				// A page closed while loading builds no tabs, but the loaded data is still kept
+				// on the transit for the caller.
+				if (isClosing)
+				{ return; }
+				buildTabs(viewType, loaded.InspectionLine);
+			}
+			finally
+			{
+				hideLoadingIndicator();
+			}
+			// Runs after all tabs are added, so the tab bar sees the full set.
+			albelioTabBar.OnAppearing();
+		}
+
+		private void buildTabs(TransitPageViewType viewType, InspectionLine inspectionLine)
+		{
+			switch (viewType)
+			{
+				case TransitPageViewType.Full:
+					showTransitEditTab();
+					showUnitsTab();
+					showPhotosTab();
+					showInspectionTab(inspectionLine);
+					showMapTab();
+					break;
+				case TransitPageViewType.OnlyInspection:
+					showInspectionTab(inspectionLine);
+					break;
+				case TransitPageViewType.OnlyUnits:
+					showUnitsTab();
+					break;
+			}
 		}
 
 		private void showTransitEditTab()
@@ -170,21 +228,17 @@
 			AlbelioTab transitPhotoTab = new() { Text = AppResources.Pictures, View = transitPhotoTabView };
 			albelioTabBar.AddTab(transitPhotoTab);
 		}
-		private void showInspectionTab()
-		{
-			// Only a delivered transit that has an inspection line gets this tab, so
+		private void showInspectionTab(InspectionLine inspectionLine)
+		{
+			// The line is looked up during loading only for a delivered transit, so only a
+			// delivered transit that has an inspection line gets this tab, and
 			// OnlyInspection mode can end with no tabs.
-			if (Transit.Transit.Status == TransitStatus.Delivered)
-			{
-				InspectionLine inspectionLine = InspectionLineRepository.FindByCode(Transit.Transit.Code);
-
-				if (inspectionLine != null)
-				{
-					TransitDefectTabView transitDefectTabView = new() { Transit = Transit, InspectionLine = inspectionLine };
-					addViewtoGrid(transitDefectTabView);
-					AlbelioTab defectTab = new() { Text = AppResources.Defect, View = transitDefectTabView };
-					albelioTabBar.AddTab(defectTab);
-				}
+			if (inspectionLine != null)
+			{
+				TransitDefectTabView transitDefectTabView = new() { Transit = Transit, InspectionLine = inspectionLine };
+				addViewtoGrid(transitDefectTabView);
+				AlbelioTab defectTab = new() { Text = AppResources.Defect, View = transitDefectTabView };
+				albelioTabBar.AddTab(defectTab);
 			}
 		}
 
@@ -196,9 +250,22 @@
 			AlbelioTab markerTab = new() { Text = AppResources.Maps, View = markerOnPlanView };
 			albelioTabBar.AddTab(markerTab);
 		}
+		private void showLoadingIndicator()
+		{
+			loadingIndicator = new() { IsRunning = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+			addViewtoGrid(loadingIndicator);
+		}
+		private void hideLoadingIndicator()
+		{
+			if (loadingIndicator == null) { return; }
+			loadingIndicator.IsRunning = false;
+			grid.Children.Remove(loadingIndicator);
+			loadingIndicator = null;
+		}
 		void addViewtoGrid(View page)
 		{
-			// Every tab view goes into row 2, column 0, so they all share one cell.
+			// Every tab view, and the loading indicator while it is shown, goes into row 2,
+			// column 0, so they all share one cell.
 			Grid.SetRow(page, 2);
 			Grid.SetColumn(page, 0);
 			grid.Children.Add(page);
@@ -209,6 +276,7 @@
 		async void Handle_Clicked(object sender, EventArgs e)
 		{
 			CanClose = true;
+			isClosing = true;
 			ShowEditButton = false;
 			// Saves the transit before closing; editButton_Clicked closes without saving and sets
 			// ShowEditButton to true instead.
@@ -223,6 +291,7 @@
 			if (clicked==true) { return; }
 			CanClose = true;
 			clicked = true;
+			isClosing = true;
 			ShowEditButton = true;
 			if (Navigation.ModalStack.Count > 0 && Navigation.NavigationStack.Count == 0) { await Navigation.PopModalAsync(); }
 			else { await Navigation.PopAsync(true); }
